GifMaker passes its constructor and per-frame settings to the native encoder unchecked. The docs say colour depth runs from 1 to 8, but nothing enforces it. A zero or negative size, a delay too large for the GIF format, or a depth of 9 goes straight to native code. The pixel-length check multiplies width, height and 4 in plain int arithmetic, so large images overflow and a buffer far too short can pass. Out-of-range values should be rejected up front with a clear argument error, before any file is opened or any frame is written.

Today the constructor hands `width`, `height`, `delay`, `bitDepth` and `dither` straight to `GifNative.Gif_Create`. It only checks whether the returned handle is zero. `WriteFrame` checks the pixel buffer length and then forwards any `delay` or `bitDepth` override to `GifNative.Gif_WriteFrame` as given. The XML docs promise a colour depth of 1 to 8, but no line enforces it. What the native side does with a depth of 9, a negative delay or a zero width is unknown from here. At best it returns a failure and the caller gets the generic "无法创建 GIF 文件" or "写入帧失败。" exception. At worst it writes a corrupt file or touches memory it should not.

The length check is the sharper problem. `expectedLength` is `_width * _height * 4` computed in `int`, with no checked context. Take a 50000 by 50000 image: the true size is 10,000,000,000 bytes. That wraps to 1,410,065,408, which is a legal array length. A `byte[1410065408]` would pass the guard, and the native writer would then be told the frame is 50000x50000. It would read far past the end of the managed array. With the new code, the product is computed as a `long` and equals 10,000,000,000. No byte array can have that length, so the same call throws the existing `ArgumentException`. The message shows the correct figure instead of the wrapped one.

The limits come from the GIF format itself, not from taste. The logical screen width and height and the per-frame delay are 16-bit unsigned fields, so each must fit in 0 to 65535. Width and height of zero make no sense, so their range is 1 to 65535. A colour table has 2 to 256 entries, which is the documented depth range of 1 to 8. I put these as private constants next to the fields, with a short comment naming where they come from. Nothing outside the class needs them, so they stay private and add no public surface.

Order matters in the constructor. The class has no finalizer, so a handle that is opened and then abandoned is never closed. If the checks ran after `Gif_Create` and threw, the file would stay open for the life of the process. So every check runs before the native call, and I note that in a comment so nobody later moves the checks below it. I considered closing the handle on failure instead. That adds a cleanup path for no gain, because nothing about these checks needs the handle.

In `WriteFrame`, only overrides that are actually supplied get checked. A null `delay` still becomes 0, and a null `bitDepth` still falls back to `_bitDepth`, which the constructor has already validated. I leave `delay ?? 0` alone; what zero means to the native side is its own business and out of scope here. The override checks run after the length check. A call with a bad buffer and a bad override therefore still reports the buffer problem first, as it does today.

The delay and depth checks are shared between the constructor and `WriteFrame`, so I write them as two small static helpers that take the parameter name. Each exception then names `delay` or `bitDepth`, the parameter the caller actually passed. I use `ArgumentOutOfRangeException` with the offending value attached, and the messages are in Chinese like the rest of the class. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, code that catches `ArgumentException` keeps working. The constructor's doc comment gains an `<exception>` entry so callers know what can be thrown. `WriteFrame`'s doc already covered the length case implicitly, so I add entries for both kinds of failure there too.

Existing callers are unaffected. The 8x6 and 16x16 images with delays of 10, 20 and 50 and depths of 8 or 1 all sit inside the limits. The 4x4 frame given only 48 bytes still fails the length check with `ArgumentException`. The constructor pointed at a missing directory has valid numbers, so it still reaches the native call and throws the same generic exception. The disposed-object case is untouched because the disposal check stays first in `WriteFrame`. The one visible change is for code that today passes out-of-range values. It now gets `ArgumentOutOfRangeException` instead of whatever the native layer did.

Tests should cover both edges of each range. Width and height of 0 and 65536 should fail, while 1 passes. A constructor delay of -1 or 65536 should fail, while 0 and 65535 are accepted. A depth of 0 or 9 should fail, in the constructor and as a `WriteFrame` override. A test should also show that a rejected constructor leaves no file handle behind, for example by deleting the target path afterwards. An overflow case can be checked without allocating gigabytes: build a 65535x65535 maker and pass a small buffer. The `long` comparison must reject it, and the message should show 17179344900.

@@ -15,6 +15,12 @@
         private readonly int _bitDepth;
         private readonly bool _dither;
 
+        // GIF stores screen size and frame delay in 16-bit unsigned fields; colour tables hold 2 to 256 entries.
+        private const int MaxDimension = 65535;
+        private const int MaxDelay = 65535;
+        private const int MinBitDepth = 1;
+        private const int MaxBitDepth = 8;
+
         /// <summary>
         /// 创建 GIF 文件
         /// </summary>
@@ -24,8 +30,17 @@
         /// <param name="delay">全局帧延时（单位 1/100 秒）</param>
         /// <param name="bitDepth">默认颜色深度（1-8）</param>
         /// <param name="dither">默认是否抖动</param>
+        /// <exception cref="ArgumentOutOfRangeException">尺寸、延时或颜色深度超出 GIF 格式允许的范围。</exception>
         public GifMaker(string filename, int width, int height, int delay, int bitDepth = 8, bool dither = false)
         {
+            // Arguments are checked before the native call so that a rejected call leaves no open handle behind.
+            if (width < 1 || width > MaxDimension)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"宽度必须在 1 到 {MaxDimension} 之间。");
+            if (height < 1 || height > MaxDimension)
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"高度必须在 1 到 {MaxDimension} 之间。");
+            ValidateDelay(delay, nameof(delay));
+            ValidateBitDepth(bitDepth, nameof(bitDepth));
+
             _handle = GifNative.Gif_Create(filename, width, height, delay, bitDepth, dither);
             if (_handle == IntPtr.Zero)
                 throw new Exception("无法创建 GIF 文件，请检查路径或权限。");
@@ -42,19 +57,38 @@
         /// <param name="delay">此帧延时（1/100 秒），覆盖全局设置</param>
         /// <param name="bitDepth">此帧颜色深度，覆盖全局设置</param>
         /// <param name="dither">此帧是否抖动，覆盖全局设置</param>
+        /// <exception cref="ArgumentException">像素数据长度不符。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">此帧的延时或颜色深度超出允许范围。</exception>
         public void WriteFrame(byte[] rgbaData, int? delay = null, int? bitDepth = null, bool? dither = null)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(GifMaker));
             // Four bytes per pixel; for example, 320x240 needs 307200 bytes.
-            int expectedLength = _width * _height * 4;
+            // Computed as long so that large screens cannot wrap around to a small, matching length.
+            long expectedLength = (long)_width * _height * 4;
             if (rgbaData == null || rgbaData.Length != expectedLength)
                 throw new ArgumentException($"像素数据长度必须为 {expectedLength} 字节（{_width}x{_height}x4）。");
+            if (delay.HasValue)
+                ValidateDelay(delay.Value, nameof(delay));
+            if (bitDepth.HasValue)
+                ValidateBitDepth(bitDepth.Value, nameof(bitDepth));
 
             bool result = GifNative.Gif_WriteFrame(
                 _handle, rgbaData, _width, _height,
                 delay ?? 0, bitDepth ?? _bitDepth, dither ?? _dither);
             if (!result)
                 throw new Exception("写入帧失败。");
+        }
+
+        private static void ValidateDelay(int delay, string paramName)
+        {
+            if (delay < 0 || delay > MaxDelay)
+                throw new ArgumentOutOfRangeException(paramName, delay, $"帧延时必须在 0 到 {MaxDelay} 之间（单位 1/100 秒）。");
+        }
+
+        private static void ValidateBitDepth(int bitDepth, string paramName)
+        {
+            if (bitDepth < MinBitDepth || bitDepth > MaxBitDepth)
+                throw new ArgumentOutOfRangeException(paramName, bitDepth, $"颜色深度必须在 {MinBitDepth} 到 {MaxBitDepth} 之间。");
         }
 
         /// <summary>
